In the sales payment dialog, choosing 积分 for a payment row whose amount is still empty, or reads something like 250.00, raises an exception instead of showing the cash value. Dropping from three payment methods to two also leaves the old third amount behind, and changing the number of methods does not refresh the points labels.

An empty amount should count as 0 points, 250.00 as 250 points, and anything that is not a whole number should show 积分须为整数 beside that row. Whenever the number of methods changes, unused amounts should be emptied and the points labels and balance should match the rows on screen.

The points display works row by row. When a row's combo reads 积分, change_积分显示 takes the text of the amount box, passes it through Convert.ToInt32, divides by GetPointsConversionRate and writes the result into that row's label as 折…元. The same four statements stand there three times with only the row number changed, and the second and third copies sit inside a check that their panel is visible.

The first cause of trouble is that Convert.ToInt32 on a string is strict. It throws a FormatException for empty text and for text with a decimal point. The existing comment admits as much: text that is not an integer makes it throw. In a dialog where the user picks the method first and types the amount afterwards, an empty box is an ordinary state and not a mistake.

The dialog even creates that state itself. When the kind is 1, Show_付款方式 hides both extra panels and empties txt_收款2 and txt_收款3. If the cashier then goes back to two methods and picks 积分 in the second row before typing anything, the display method meets an empty string and fails. The two halves of the file disagree about what an empty amount means.

The second cause is in the kind 2 branch. It hides pl_3种付款 but leaves txt_收款3 alone, while the kind 1 branch goes out of its way to empty the hidden amounts so nothing old stays behind. With 30 in the third box, moving from three methods to two keeps 30 in a box nobody can see. Whatever sums the amounts probably guards against that or probably does not; either way the rule stated for kind 1 applies equally here, so I follow it.

The third cause is that hidden rows are skipped rather than reset. Because the label of row two is touched only while pl_2种付款 is visible, it keeps its last text and its own visible flag when the panel goes away. Show_付款方式 does not refresh the labels either, so a second row that showed 折2.50元 can come back with that text beside an amount that has since been emptied, and lb_积分余额 can stay on after the only points row has gone.

I want one routine that decides a single row: given whether the row is in use, its method, its amount text and its label, it sets the label and reports whether the row is paid in points. The three blocks become three calls, and the balance label is simply on when any of the calls says yes. Passing the panel's visibility in as an argument, instead of wrapping the call in an if, is what makes a hidden row lose its label instead of keeping a stale one.

A smaller repair would be to wrap each conversion in a try block or swap in int.TryParse three times. That would stop the exception but keep three copies to hold in step, and it would still treat 250.00 as invalid. Amounts in this dialog are plausibly shown with two decimals, so rejecting 250.00 would be a poor answer for a number that is plainly whole.

So the text is parsed as a decimal and then checked to be whole. I limit the accepted forms to NumberStyles.Integer plus a decimal point, with the current culture, which is also the culture Convert.ToInt32 uses for a string. Everything the old conversion accepted is therefore still accepted, including surrounding spaces and a leading sign. Thousands separators stay refused, since the old conversion refused them too. Whole numbers beyond the int range now convert instead of overflowing, which is harmless for a label.

Taking a conversion rate of 100, the amount 250 gives 折2.50元 today and gives 折2.50元 afterwards. The amount 250.00 throws a FormatException today and gives 折2.50元 afterwards. An empty amount also throws today and gives 折0.00元 afterwards, while 12.5 goes from an exception to 积分须为整数 in the row's own label.

I prefer that text in the label to a message box, because the method runs on every combo change, and a dialog popping up in the middle of input would be more intrusive than the problem it reports. It also keeps the balance visible, since the row is still meant to be paid in points. This is display only: it does not stop a sale from being saved with 12.5 points, and whether the saving code validates that still has to be checked.

The refresh belongs at the end of Show_付款方式, after the switch, because the display reads the panels' visibility and the panels must be settled first. Both methods are also called from elsewhere in the dialog, and a second refresh straight after the first only recomputes the same labels, so those calls keep working unchanged. A kind other than 1, 2 or 3 still leaves panels and amounts alone; it merely gets its labels recomputed.

That added call makes the tolerant parsing a requirement and not a nicety. Without it, returning to two methods with 积分 still selected in the second combo would throw directly from Show_付款方式. A conversion rate of zero would still raise a division error, as it does at present, and could now do so from that method as well. I leave it alone, because there is no sensible cash value to show and the rate is a matter of configuration.

Emptying txt_收款3 for kind 2 may set off whatever listens to that box, probably a recalculation of the totals. Kind 1 already empties the same box in the same way after hiding the panel, so I use the same order there. The header comment needs to say that changing the number of methods refreshes the labels too, and the remark that the integer conversion throws goes away with the conversion.

A test should pin the label text for 250, 250.00, an empty amount and 12.5 at a fixed rate, in the first row and in one of the others. It should then go from three methods to two and find the third amount empty. Finally it should put 积分 in the second row only, drop to one method and find lb_积分余额 hidden, then return to two and find 折0.00元 in the second row. These checks need the form actually displayed, because a panel's Visible reads false while its parent is not shown.

@@ -1,12 +1,13 @@
 /*
  * Handles parts of the sales payment dialog: it moves the fractional leftover of the change into a
  * prepayment field, shows one, two or three payment-method panels, and refreshes the
- * points-to-cash labels whenever any payment-method combo changes. change_积分显示 reads the
- * visibility of pl_2种付款 and pl_3种付款, so what it shows depends on Show_付款方式 having set those panels
- * first.
+ * points-to-cash labels whenever any payment-method combo or the number of payment methods
+ * changes. change_积分显示 reads the visibility of pl_2种付款 and pl_3种付款, so Show_付款方式 sets those
+ * panels first and then calls it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Frame;
@@ -46,7 +47,8 @@
         #region 显示3种付款方式或是2种付款方式或是1种付款方式
         private void Show_付款方式()
         {
-            // Any value other than 1, 2 or 3 leaves the panels as they are.
+            // Any value other than 1, 2 or 3 leaves the panels and amounts as they are. The points
+            // labels are refreshed in every case.
             int intKind = _Int_付款方式种类;
             switch (intKind)
             {
@@ -57,6 +59,9 @@
                 case 2://显示2种付款方式
                     this.pl_2种付款.Visible = true;
                     this.pl_3种付款.Visible = false;
+
+                    // The hidden third amount is emptied for the same reason as below.
+                    this.txt_收款3.Text = "";
                     break;
                 case 1://显示1种付款方式
                     this.txt_收款1.Select();
@@ -64,7 +69,8 @@
                     this.pl_3种付款.Visible = false;
 
                     // Values in the hidden second and third amounts are emptied so no old amount
-                    // stays behind.
+                    // stays behind. A row that comes back counts as 0 points until it is filled in
+                    // again.
                     this.txt_收款2.Text = "";
                     this.txt_收款3.Text = "";
                     break;
@@ -72,10 +78,13 @@
                     break;
             }
 
+            // The panels are settled now, so the points labels can follow them.
+            change_积分显示();
+
         }
         #endregion
 
-        //计算积分余额
+        //收款方式改变时，刷新积分折现和积分余额的显示
         private void cb_收款方式1_SelectedValueChanged(object sender, EventArgs e)
         {
             change_积分显示();
@@ -93,44 +102,48 @@
 
         private void change_积分显示()
         {
-            decimal _int1, _int2, _int3;
-            this.lb_积分折现1.Visible = false;
-            this.lb_积分余额.Visible = false;
-            // The amount is parsed as a whole number of points and divided by the conversion rate.
-            // For example, 250 points at a rate of 100 shows 折2.50元. Text that is not an integer
-            // makes Convert.ToInt32 throw.
-            if (cb_收款方式1.Text == "积分")
+            // The first row is always in use.
+            bool bl_积分1 = Show_积分折现(true, cb_收款方式1.Text, this.txt_收款1.Text, this.lb_积分折现1);
+
+            // The second and third rows count only while their panel is visible.
+            bool bl_积分2 = Show_积分折现(this.pl_2种付款.Visible, cb_收款方式2.Text, this.txt_收款2.Text, this.lb_积分折现2);
+
+            bool bl_积分3 = Show_积分折现(this.pl_3种付款.Visible, cb_收款方式3.Text, this.txt_收款3.Text, this.lb_积分折现3);
+
+            // The balance is shown as soon as one row is paid in points.
+            this.lb_积分余额.Visible = bl_积分1 || bl_积分2 || bl_积分3;
+        }
+
+        /// <summary>
+        /// 显示或隐藏一行的积分折现，返回该行是否用积分付款
+        /// </summary>
+        private bool Show_积分折现(bool bl_使用, string str_收款方式, string str_收款, Control lb_折现)
+        {
+            bool bl_积分 = bl_使用 && str_收款方式 == "积分";
+            if (bl_积分)
+                lb_折现.Text = Get_积分折现文本(str_收款);
+            lb_折现.Visible = bl_积分;
+            return bl_积分;
+        }
+
+        /// <summary>
+        /// 把积分数换算成折现的显示文本
+        /// </summary>
+        private string Get_积分折现文本(string str_收款)
+        {
+            // An amount that is not filled in yet counts as 0 points.
+            decimal dec_积分 = 0;
+            if (str_收款.Trim().Length > 0)
             {
-                this.lb_积分折现1.Visible = true;
-                this.lb_积分余额.Visible = true;
-                _int1 = Convert.ToDecimal(Convert.ToInt32(this.txt_收款1.Text)) / GetPointsConversionRate();
-                this.lb_积分折现1.Text = "折" + _int1.ToString("0.00") + "元";
+                // Points are whole numbers: 250 and 250.00 are both 250 points, 12.5 is refused.
+                NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                if (!decimal.TryParse(str_收款, style, CultureInfo.CurrentCulture, out dec_积分)
+                    || dec_积分 != decimal.Truncate(dec_积分))
+                    return "积分须为整数";
             }
-
-            // The second and third rows are checked only while their panel is visible.
-            if (this.pl_2种付款.Visible)
-            {
-                this.lb_积分折现2.Visible = false;
-                if (cb_收款方式2.Text == "积分")
-                {
-                    this.lb_积分折现2.Visible = true;
-                    this.lb_积分余额.Visible = true;
-                    _int2 = Convert.ToDecimal(Convert.ToInt32(this.txt_收款2.Text)) / GetPointsConversionRate();
-                    this.lb_积分折现2.Text = "折" + _int2.ToString("0.00") + "元";
-                }
-            }
-
-            if (this.pl_3种付款.Visible)
-            {
-                this.lb_积分折现3.Visible = false;
-                if (cb_收款方式3.Text == "积分")
-                {
-                    this.lb_积分折现3.Visible = true;
-                    this.lb_积分余额.Visible = true;
-                    _int3 = Convert.ToDecimal(Convert.ToInt32(this.txt_收款3.Text)) / GetPointsConversionRate();
-                    this.lb_积分折现3.Text = "折" + _int3.ToString("0.00") + "元";
-                }
-            }
+            // For example, 250 points at a rate of 100 shows 折2.50元.
+            decimal dec_折现 = dec_积分 / GetPointsConversionRate();
+            return "折" + dec_折现.ToString("0.00") + "元";
         }
 
         private void chk_收款后打印_CheckedChanged(object sender, EventArgs e)
